The ping helpers send exactly one echo request and report its round-trip. A single probe is fragile: one dropped packet makes an otherwise reachable host come back as null, and one slow reply is reported as if it were typical. Callers should be able to ask for several echo requests to the same target and get back the average round-trip of the replies that succeeded. The result should be null only when none of them succeed. Existing calls that pass no count must behave exactly as they do now.

Today PingAndUpdateAsync creates one Ping instance and sends a single request. It goes to the address if one is given, otherwise to the host string. If the reply's Status is anything but Success it returns null. If RoundtripTime exceeds ushort.MaxValue it also returns null. Otherwise it converts the round-trip to ushort. The three Ping extension overloads forward to it with no way to influence how many probes are made. ICMP is lossy by nature, so a host that answers nine times out of ten still shows up as null one call in ten. One reply is also a noisy measurement to put in front of a user.

The wanted option is an attempt count. I add an optional int attempts = 1 as the last parameter of PingAndUpdateAsync, after timeout. Callers who pass ipOrHostname, address or timeout, by name or by position, keep compiling and keep their meaning. Each Ping overload gains the same optional parameter and passes it through. The Uri overload forwards it to the string overload together with uri.DnsSafeHost. A null Uri still gives the same null result as before, since the task does not ask to change that.

Inside the using block the single send becomes a loop that runs attempts times and reuses the one pinger. Reuse is safe because each SendPingAsync is awaited before the next starts, so requests never overlap on the instance. The address-wins-over-string rule stays inside the loop unchanged. A reply whose Status is not Success is skipped with continue instead of ending the whole call. A successful reply adds its RoundtripTime to a long total and bumps a success counter. After the loop, zero successes yields null. Otherwise the average is total / successes in long arithmetic, checked against ushort.MaxValue as before, then converted.

I return the mean of successful replies rather than the minimum or the last value. The minimum is a legitimate choice for latency, but it hides jitter, and the task asks for a typical figure. Counting failed attempts as some penalty value would invent numbers, so failures simply do not contribute. I also keep the existing catch as it is. An exception thrown by any attempt, for example a PingException for an unresolvable name, still makes the whole call null. That matches the header comment's "any exception" and avoids retrying a name that will not resolve anyway. Timeouts do not throw; they come back as a non-Success status and are skipped.

Edge cases. An attempts value below 1 would make the loop run zero times and always return null, which is surprising rather than useful. I clamp it to 1 right at the start of the method, so 0 or a negative count behaves like the default. The division truncates, so replies of 10 and 11 ms average to 10. That matches whole-millisecond reporting and is easy to state in the comment. The range check now applies to the average, not to each reply. One very slow reply among fast ones therefore no longer nulls the result by itself, while an average above 65535 still does. With attempts = 1 the average equals the single RoundtripTime, so the boundary behaviour is identical to today.

Each attempt waits up to timeout. A caller asking for many attempts against a dead host therefore waits roughly attempts × timeout, which is 7500 ms for three attempts at the default 2500. That is inherent in sequential probing. I will keep it in mind rather than hide it, since sending in parallel from one Ping instance is not possible.

Some comments become wrong and need fixing. The file header says it yields milliseconds, but now it is the average of the successful replies over possibly several requests. The comment above the overflow check should say that the average is truncated and that it is the averaged value being range-checked. I also note next to the loop that each attempt waits up to timeout and only successes count.

Two examples. For a host with attempts = 3 whose replies are Success at 20 ms, TimedOut, and Success at 31 ms: total is 51, successes is 2, and the call returns 25. Under the present code only one request exists. If that request is the one that times out, the result is null. For the default call "example.org".Ping() with one successful reply at 42 ms, both old and new code return 42, because the loop runs once and the average of one value is that value.

A test should pin down several things. A call without the new argument matches the old results, both for success and for failure. With several attempts, all-failed gives null. A mix of successes and failures gives the truncated mean of the successes. An attempts value of 0 or less behaves like 1. A test that needs deterministic replies can target the loopback address. Checking the mean with controlled failures probably needs a fake at a higher level, since the method builds its own Ping instance.

@@ -1,6 +1,7 @@
 /*
  * Measures ICMP round-trip time to an address, host name or URI host. The three Ping overloads all
- * route to PingAndUpdateAsync. It yields milliseconds as a ushort, or null when there is no
+ * route to PingAndUpdateAsync. It can send several echo requests and yields the average
+ * round-trip of the successful replies in milliseconds as a ushort, or null when there is no
  * target, no success, an out-of-range time or any exception.
  */
 using System;
@@ -14,24 +15,34 @@
     public static class PingExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Task<ushort?> Ping(this IPAddress address) => PingAndUpdateAsync(address: address);
+        public static Task<ushort?> Ping(this IPAddress address, int attempts = 1) =>
+            PingAndUpdateAsync(address: address, attempts: attempts);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Task<ushort?> Ping(this string hostname) => PingAndUpdateAsync(ipOrHostname: hostname);
+        public static Task<ushort?> Ping(this string hostname, int attempts = 1) =>
+            PingAndUpdateAsync(ipOrHostname: hostname, attempts: attempts);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Task<ushort?> Ping(this Uri uri) => uri != null ? Ping(uri.DnsSafeHost) : null;
+        public static Task<ushort?> Ping(this Uri uri, int attempts = 1) =>
+            uri != null ? Ping(uri.DnsSafeHost, attempts) : null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<ushort?> PingAndUpdateAsync(string ipOrHostname = null,
-            IPAddress address = null, int timeout = 2500)
+            IPAddress address = null, int timeout = 2500, int attempts = 1)
         {
             ushort? ping = null;
+            // Fewer than one attempt would never send anything, so treat it as a single attempt.
+            if (attempts < 1)
+            {
+                attempts = 1;
+            }
+
             try
             {
                 using (var pinger = new Ping())
                 {
-                    PingReply reply;
+                    long total = 0;
+                    int successes = 0;
                     // With neither a host string nor an address there is nothing to send, so the
                     // result is null.
                     if (string.IsNullOrEmpty(ipOrHostname) && address == null)
@@ -40,28 +51,43 @@
                     }
 
                     // When both arguments are given, the address wins and the string is ignored.
-                    if (address != null)
+                    // Each attempt waits up to timeout; only successful replies count toward the
+                    // average.
+                    for (int attempt = 0; attempt < attempts; attempt++)
                     {
-                        reply = await pinger.SendPingAsync(address, timeout).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        reply = await pinger.SendPingAsync(ipOrHostname, timeout).ConfigureAwait(false);
+                        PingReply reply;
+                        if (address != null)
+                        {
+                            reply = await pinger.SendPingAsync(address, timeout).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            reply = await pinger.SendPingAsync(ipOrHostname, timeout).ConfigureAwait(false);
+                        }
+
+                        if (reply.Status != IPStatus.Success)
+                        {
+                            continue;
+                        }
+
+                        total += reply.RoundtripTime;
+                        successes++;
                     }
 
-                    if (reply.Status != IPStatus.Success)
+                    if (successes == 0)
                     {
                         return null;
                     }
 
-                    // RoundtripTime is a long, so a value such as 70000 ms would overflow ushort;
-                    // it is reported as null instead.
-                    if (reply.RoundtripTime > ushort.MaxValue)
+                    // The average is truncated to whole milliseconds. It is a long, so a value such
+                    // as 70000 ms would overflow ushort; it is reported as null instead.
+                    long average = total / successes;
+                    if (average > ushort.MaxValue)
                     {
                         return null;
                     }
 
-                    ping = Convert.ToUInt16(reply.RoundtripTime);
+                    ping = Convert.ToUInt16(average);
                 }
             }
             catch
